The forums, bug-report and start-page addresses are fixed in the build. A site that runs the editor behind a proxy, or that keeps its own mirror of these pages, has to rebuild the application to point them elsewhere. Deployments should be able to redirect each of these three online addresses through an environment variable. When a variable is unset, or holds something that is not an absolute http or https address, the built-in address must be used exactly as today, so ordinary installs see no change.

In InitShared, after the licence setup and the help guides, the application assigns its online resources one after another. UserForumsUrl, DebugReportUrl, StartPageUrl and DownloadTrialUrl are each built with new Url from a string literal. Nothing between the literal and the property can change it. The only way to send a user's start page or bug report somewhere else is to build a different executable.

That is awkward for exactly these three addresses. The start page is content the application fetches. The debug report URL is where crash details get submitted. The forums link is a plain browser link. An organisation that mirrors the start page internally, or routes bug reports through its own intake, has a real reason to redirect them. None of the three affects licensing. I leave DownloadTrialUrl and the ECommercePage on the licence controller alone on purpose. They belong to the trial and purchase flow, and that flow stays as it is.

I want a per-machine switch that needs no code in the rest of the program, so environment variables are the natural choice. The file already reads one piece of configuration, RegistryRoot, but that string is shared with the update checker and with whatever settings the base class keeps under it. Adding redirect keys there would tie this feature to storage that saved data may depend on. Environment.GetEnvironmentVariable is in System, which the file already imports, so no new dependency is needed. A command-line switch would mean changing Main's signature and threading the values through the base class. That is more intrusive than this small feature needs.

The shape is a single static helper that takes a variable name and the built-in default and returns the string to hand to new Url. The three assignments in InitShared then become calls to that helper, each with its own default literal copied unchanged. Keeping the default literal at the call site means anyone reading InitShared still sees the real shipped address next to the property it sets.

Validation matters, because a typo in an environment variable should not leave the application with a broken start page. The helper trims the value and asks Uri.TryCreate for an absolute URI. It accepts the value only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. An unset variable gives null, and the helper returns the default. A variable set to nothing but spaces trims to an empty string, TryCreate rejects it, and the default is used. A value with an ftp or file scheme parses as absolute but fails the scheme test, so the default is used again. In every rejected case the result is identical to the current behaviour.

Reading the environment can throw System.Security.SecurityException in a restricted host. The helper catches that one exception and falls back to the default. An application should not fail at start-up because it was not allowed to look up an optional redirect. I catch nothing broader than that.

The helper returns the trimmed original text, not uri.ToString () or AbsoluteUri. The Url type probably has its own parsing and normalisation. Handing it a string that System.Uri has already rewritten, for example with escaped characters, could give a different result than handing it the literal the user typed. The defaults are also passed through untouched and never go through TryCreate. That matters for the debug report default, whose query contains a space that System.Uri would escape. Today that literal goes straight to new Url, and it still does.

Take the start page as a first example. With no variable set, GetEnvironmentVariable returns null, the helper returns the existing RTM_2.0 start-page literal, and StartPageUrl is built from exactly the same string as now. With the start-page variable set to an https address on an internal mirror, TryCreate succeeds and the scheme is https. StartPageUrl is then built from that address, and nothing else in InitShared changes.

A second example is the debug report. Suppose its variable holds "bugs" by mistake. That does not parse as an absolute URI, so DebugReportUrl is built from the same literal as today, including the product and version query.

For the variable names I use constants at the top of the class, so the names are defined once and can be found by a search. They are FORUMS_URL_OVERRIDE, DEBUG_REPORT_URL_OVERRIDE and START_PAGE_URL_OVERRIDE. They are deliberately plain, and administrators will have to type them. The constants are private because nothing outside the class needs them. The comment above the three assignments in InitShared has to say that the addresses can be redirected and when they fall back, so a reader is not surprised that the literals are only defaults.

Existing callers are unaffected. The tests construct the application, start it, and walk HelpGuides, WelcomeUrl, WizardIcon, GettingStartedGuideUrl and the about image. None of those properties changes, and with no variables set in the test environment the three redirected properties get the same strings as before. Public members, the order of assignments in InitShared and the icon lookup at the end all stay as they are.

A test should pin down three cases for at least one of the properties, such as StartPageUrl after start-up. With the variable unset, the built-in address is used. With an https value, the override is used verbatim after trimming. With a malformed or non-http value, the built-in address is used. The test should clear the variable afterwards so other tests still see the defaults.

@@ -11,6 +11,12 @@
 {
   public class XEditContributeApplication : Application
   {
+    // Environment variables that let a deployment redirect the online resources, for example to an
+    // internal mirror, without rebuilding. An unset or invalid value keeps the built-in address.
+    const string UserForumsUrlVariable = "FORUMS_URL_OVERRIDE";
+    const string DebugReportUrlVariable = "DEBUG_REPORT_URL_OVERRIDE";
+    const string StartPageUrlVariable = "START_PAGE_URL_OVERRIDE";
+
     [STAThread]
     static void Main ()
     {
@@ -132,11 +138,14 @@
       HelpGuides.Add (Url.CreateWithTitle ("resources:Guides/XEditContributeGettingStartedGuide.pdf", "Getting Started Guide"));
       HelpGuides.Add (Url.CreateWithTitle ("resources:Guides/XEditContributeShortcuts.pdf", "Shortcuts"));
 
-      UserForumsUrl = new Url ("http://forums.vendor.example/");
+      // The forums, bug-report and start-page addresses can each be redirected through an environment
+      // variable; anything unset or not an absolute http or https address falls back to the built-in
+      // URL given here.
+      UserForumsUrl = new Url (GetOverridableUrl (UserForumsUrlVariable, "http://forums.vendor.example/"));
 
-      DebugReportUrl = new Url("http://www.vendor.example/bugs/submit.aspx?p=X-Edit Contribute&v=2.0");
+      DebugReportUrl = new Url (GetOverridableUrl (DebugReportUrlVariable, "http://www.vendor.example/bugs/submit.aspx?p=X-Edit Contribute&v=2.0"));
 
-      StartPageUrl = new Url ("http://register.vendor.example/StartPage/XEditContribute/RTM_2.0/TorbeTraXEditContribute.xml");
+      StartPageUrl = new Url (GetOverridableUrl (StartPageUrlVariable, "http://register.vendor.example/StartPage/XEditContribute/RTM_2.0/TorbeTraXEditContribute.xml"));
 
       DownloadTrialUrl = new Url ("http://www.vendor.example/downloads/xedittrial.aspx");
 
@@ -150,6 +159,41 @@
       XEditFileExtensions.Install ();
     }
 
+    /// <summary>
+    /// Returns the address held in the given environment variable when it is an absolute http or
+    /// https URL, and the built-in default otherwise. The override is returned as typed, apart from
+    /// surrounding white space; the default is returned untouched.
+    /// </summary>
+    static string GetOverridableUrl (string variableName, string defaultUrl)
+    {
+      string value;
+
+      try
+      {
+        value = Environment.GetEnvironmentVariable (variableName);
+      }
+      catch (System.Security.SecurityException)
+      {
+        // Not being allowed to read the environment must not stop start-up.
+        return defaultUrl;
+      }
+
+      if (value == null)
+        return defaultUrl;
+
+      value = value.Trim ();
+
+      Uri uri;
+
+      if (!Uri.TryCreate (value, UriKind.Absolute, out uri))
+        return defaultUrl;
+
+      if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+        return defaultUrl;
+
+      return value;
+    }
+
   }
 
 }
